ILayer puts connection settings, directory listing, file transfer and path helpers into one flat contract. Operations return nothing and report through events, yet an operation and its event often sit far apart, and the operations themselves are interleaved. Code that only lists directories has to depend on, and any substitute has to implement, everything else as well.

Please make the connection, directory and file parts of the contract usable separately, each holding its operations next to the events that report on them. ILayer must remain the complete contract, so existing callers and implementers compile and behave unchanged.

ILayer is a single interface that mixes three jobs. It starts with connection settings, continues with events for connections, directories and files, and then lists operations in no clear order: ReadRootDirectory comes before OpenConnection, DeleteFile is next to SetRootDirectory, and RenameFile is next to CreateDirectory. Nearly every operation returns void, so the matching event is the only way to learn its outcome. That makes the pairing the most important thing a reader needs from this contract, and the present layout hides it.

The cause is that the contract has no internal boundaries. A class that wants a listing calls ReadDirectory, waits for DirectoryListReceived and reads CurrentFileList, but the only type it can ask for is ILayer. It therefore also depends on Password, DeleteFile and UploadStream. Reordering the members alone would improve the reading, but it would leave that dependency as wide as it is today, and nothing would keep the next member from landing in the wrong group.

I will therefore give each job its own interface: ILayerConnection, ILayerDirectories and ILayerFiles, with ILayer inheriting all three plus IDisposable. Each member is declared exactly once, so no name becomes ambiguous when it is reached through ILayer. I considered turning ReadRootDirectory or the single-argument ReadDirectory into shared helpers outside the contract, because they look like conveniences over the fuller overload. That would change what implementers have to provide and could bypass their own versions, so all of them stay as members with the same signatures.

Two placements need a decision. PathCombine and GetDirectory go with the directory operations, since they work on the paths that those operations take. FatalError goes with the connection, next to ConnectionClosed. It is probably raised for failures during other operations too, so code that holds only the directory or file part and wants to react to fatal errors has to take the connection part as well. I prefer that to declaring the event in several parts, which would make it ambiguous through ILayer. FileNotFound concerns one file and stays with the file events.

IDisposable stays on ILayer alone. Whoever holds the complete layer owns its lifetime, while a helper that is handed just the directory part gets no Dispose to call by mistake. The interfaces are declared in the same namespace and are public like ILayer, so no new using directive is needed. It still has to be checked that none of the three names is already taken in that namespace.

For a concrete case, take the asset retriever, which calls DownloadFile with a remote path, a local path and LayerFileTransferMode.Create. Today the compiler finds that method declared on ILayer itself. Afterwards it finds the same signature on ILayerFiles through inheritance, and the same three arguments reach the same implementation. For a second case, take a stand-in for a component that only lists folders. Today it must also supply OpenConnection, DeleteFile and UploadStream. Against ILayerDirectories it needs twelve members: four events, CurrentFileList and seven methods.

ZalvatroLayer declares ILayer and IDisposable and implements the operations as public methods, and such methods satisfy inherited interface members just as they satisfy direct ones. Its events and properties are probably public in the same way. An explicit implementation written with the ILayer prefix would stop compiling, so that is worth a search. The other visible difference is reflection: asking typeof(ILayer) for its methods no longer returns the inherited ones, because interfaces do not report members of their base interfaces. Assemblies that use the contract should also be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns a ZalvatroLayer to ILayer and to each of the three parts, which pins the inheritance. A second one implements only the directory part with a small fake, raises DirectoryListReceived from ReadDirectory, and checks that a consumer can read CurrentFileList without any connection or transfer member being present. That holds the separation in place if somebody later puts a member in the wrong part.

@@ -16,7 +16,16 @@
     /// </summary>
     public enum LayerFileTransferMode { Overwrite, Skip, Append, Resume, Create }
 
-    public interface ILayer: IDisposable {
+    /// <summary>
+    /// The complete remote file layer: connection, directories and files together.
+    /// </summary>
+    public interface ILayer: ILayerConnection, ILayerDirectories, ILayerFiles, IDisposable {
+    }
+
+    /// <summary>
+    /// Connection settings, and opening and closing the connection.
+    /// </summary>
+    public interface ILayerConnection {
         string HostName { get; set; }
         int Port { get; set; }
         bool UseSsoCredentials { get; set; }
@@ -25,14 +34,37 @@
 
         event EventHandler ConnectionOpened;
         event EventHandler ConnectionClosed;
+        event EventHandler<FatalErrorEventArgs> FatalError;
 
+        void OpenConnection();
+        void CloseConnection();
+    }
+
+    /// <summary>
+    /// Directory operations with the events that report their results, and path helpers.
+    /// </summary>
+    public interface ILayerDirectories {
         event EventHandler DirectoryChanged;
         event EventHandler DirectoryChecked;
         event EventHandler DirectoryCreated;
         event EventHandler DirectoryListReceived;
 
-        event EventHandler<FatalErrorEventArgs> FatalError;
+        List<LayerFileInfo> CurrentFileList { get; }
 
+        void SetRootDirectory(string dir);
+        void ReadRootDirectory();
+        void ReadDirectory(string dir);
+        void ReadDirectory(string dir, string searchPattern);
+        void CreateDirectory(string dir);
+
+        string PathCombine(string path1, string path2);
+        string GetDirectory(string path);
+    }
+
+    /// <summary>
+    /// File operations with the events that report their progress and results.
+    /// </summary>
+    public interface ILayerFiles {
         /// <summary>
         /// One declaration introduces both download events, and both carry
         /// LayerFileTransferEventArgs.
@@ -45,28 +77,14 @@
         event EventHandler FileRemoved;
         event EventHandler FileRenamed;
 
-        void ReadRootDirectory();
-
-        List<LayerFileInfo> CurrentFileList { get; }
-        void OpenConnection();
-        void CloseConnection();
-
         void DeleteFile(string path);
-        void SetRootDirectory(string dir);
 
         void DownloadStream(string remotePath, Stream stream, LayerFileTransferMode transferMode);
         void DownloadFile(string remotePath, string localPath, LayerFileTransferMode transferMode);
 
         void RenameFile(string oldName, string newName);
-        void CreateDirectory(string dir);
-
-        void ReadDirectory(string dir);
-        void ReadDirectory(string dir, string searchPattern);
 
         void UploadFile(string localPath, string remotePath, LayerFileTransferMode transferMode);
         void UploadStream(Stream stream, string remotePath, LayerFileTransferMode transferMode);
-
-        string PathCombine(string path1, string path2);
-        string GetDirectory(string path);
     }
 }
